The heading offset editor trusts whatever offset is already stored. One beyond 180 degrees opens as if it were fine, and OK can write it straight back. One with four integer digits makes opening throw, and so does a fractional one where the regional decimal separator is a comma. The editor should open for any stored offset, show an unacceptable one in the error colours at once, and refuse OK until it is corrected. Text that cannot be read as an angle must never overwrite the stored offset. Ordinary offsets should look and save as they do now.

The editor has two ways for a value to arrive: the operator types it, or it is already in the adapter when SetHdgOffset runs. Only the first is treated with suspicion. On opening, the code turns the stored magnitude into text, builds one button per character, selects the last button and lays everything out. No step there asks whether the value is one the editor would accept.

The first consequence is an out-of-range offset that looks healthy. Take a stored 270. Today it becomes "270", gains ".00", and ends up as the digits 270.00 with no validity check after the buttons are built. If the operator presses OK straight away, the text is "+270.00", the 180.01 to 180.99 correction does not apply, and the value goes through Degree.TryParse back into the adapter. The operator has just confirmed an offset that the same widget would reject if it were typed.

The second consequence is worse, because the widget does not open at all. ExpandAddress pads the integer part with 3 minus its length zeros. For a stored 1234.5 the part is "1234", the count is -1, and the string constructor throws. An offset that large is certainly wrong, but this editor is the natural place to repair it, so failing here leaves the operator without the obvious tool.

The third is a regional one. hdgOffsetNew.ToString() follows the current culture, so 45.2 under a comma culture is "45,2". It contains no ".", so ".00" is appended and the text is "45,2.00". Its integer part is now four characters long and the padding throws exactly as above, for a perfectly good offset. Whole numbers escape this, which makes the failure look random. The Double.Parse in ValidateOffset has the same dependence: where "." is a group separator, "+045.20" reads as 4520 and is rejected.

All three come from building the text in steps that assume a friendly input. I prefer one helper that always returns three integer digits, a point and two decimals. Formatting the magnitude with "000.00" and the invariant culture does the rounding, the padding and the separator together, so the check for a missing point and ExpandAddress have no work left and can go. A stored 5.1 gives "005.10" both before and after, and 45 still gives "045.00". Taking Math.Abs in the helper keeps a minus sign out of the digits, which matters because the sign has its own button.

For values that do not fit, I have to pick something to show. Falling back to 000.00 would be misleading: zero is a valid offset, so the operator could press OK and store it without noticing that anything had been wrong. Capping at 999.99 is better. It is the largest number the digits can hold, it is plainly out of range, and validation rejects it without a special flag. So 1234.5 opens as 999.99 in the error colours. Writing the comparison as a negated "less than or equal" sends NaN down the same path, and infinity follows it.

I also consider wrapping 270 to -90, since the two describe the same direction. I decide against it. It would change a stored setting's appearance without the operator asking, and an out-of-range value may be a sign of a damaged configuration rather than of a different convention. Showing 270.00 in the error colours keeps the evidence on screen and leaves the decision with the person editing.

With the text sound, the validity check on opening is one call: ValidateOffset on BuildNewValue, the same pair that judges typed digits, so stored and typed values cannot drift apart. The bounds are probably reset at the start of SetHdgOffset, so the check uses the defaults. I set dirty as well, so the next draw picks up the colours. The config menu calls SetHdgOffset before it sets Visible to true, so the result is ready before the widget is first shown.

That check makes the correction on OK pointless, and it is uneven anyway. A stored 180.5 is quietly saved as 180.00, while -180.5 is not between 180.01 and 180.99 and so is saved as -180.50. Its Convert.ToDouble also reads the text by regional rules and can throw where "." is not accepted. I drop it. The visible difference is that 180.5 now opens in the error colours and has to be corrected by hand, which matches how a typed 180.5 is judged.

What remains on OK is the ignored result of Degree.TryParse. If it fails today, the adapter is given whatever is left in hdgOffsetTemp, probably a zero angle. I use the result instead: on failure the widget marks itself invalid, asks for a redraw and returns before the assignment, so the stored offset survives. This relies on TryParse returning a bool as the pattern implies. Whether it reads "." under every regional setting still has to be checked, but if it does not, the operator now sees an error rather than a lost offset.

In ValidateOffset only the parse needs to change. The text it joins always uses ".", so parsing it with the invariant culture is simply correct, and the comparison with 180 that follows stays as it is. Under a point culture the result is identical to today's. That does bring in System.Globalization, which is part of the standard library.

Tests should open the widget on 5.1, 45, 180 and -180 and find five digits and a point, no error and an unchanged value after OK. Opening on 270, 180.5, -180.5, 1234.5 and NaN should not throw, should draw in the error colours and should leave the adapter's offset alone when OK is pressed. Correcting 270.00 to 170.00 should then let OK through. Opening on 45.2 should be repeated under a comma culture, expecting "045.20" and a valid state.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using IXMETRA;
 using Lorlerix.Mmi.BaseClasses;
@@ -41,6 +42,11 @@
         //Define defaults for the value of the integer and decimal parts
         private const int MaxIntPartValue = 180;
         private const int MaxDecPartValue = 99;
+        /// <summary>
+        /// Largest magnitude that three integer and two decimal digits can show. It is out of range
+        /// on purpose, so an offset capped to it is always reported as an error.
+        /// </summary>
+        private const double MaxDisplayValue = 999.99;
         /// <summary>
         /// Used as the lower bound for both the integer and decimal parts, so a part is never
         /// rejected for being too small once leading zeros are trimmed.
@@ -206,30 +212,18 @@
                 adapter.HeadingIsNegative = false;
             }
 
-            //Round heading offset off to 2 digit percision
-            double hdgOffsetNew = (Convert.ToDouble(String.Format("{0:f2}", this.adapter.HeadingOffset.Value)));
-            //Set Heading Offset to a string
-            string offset;
+            // Always six characters, e.g. "005.10", and so six buttons plus the sign.
+            string offsetBuffer;
             
             switch (this.index)
             {
             case (HEADING):
-                offset = hdgOffsetNew.ToString();
+                offsetBuffer = FormatOffset(Convert.ToDouble(this.adapter.HeadingOffset.Value));
                 break;
             default:
-                offset = string.Empty;
+                offsetBuffer = FormatOffset(0);
                 break;
             }
-            //Default if unable to read from string
-            if (string.IsNullOrEmpty(offset))
-                offset = "000.00";
-            // ExpandAddress needs a "." because it reads parts[1]; a whole number such as 45
-            // becomes "45.00".
-            if (!offset.Contains("."))
-                offset += ".00";
-            // Pads to three integer and two decimal digits, e.g. "5.1" becomes "005.10", giving
-            // six characters and so six buttons plus the sign.
-            string offsetBuffer = ExpandAddress(offset);
 
             this.buttons = new List<MmiButton>();
 
@@ -280,6 +274,11 @@
             this.selected = (this.buttons.Count) - 1;
             this.buttons[this.selected].Selected = true;
 
+            // A stored offset is checked like a typed one, so one that is out of range opens in
+            // the error colours and OK refuses it until the digits are corrected.
+            this.isValid = this.ValidateOffset(this.BuildNewValue());
+            this.dirty = true;
+
             this.UpdateButtonLayout();
             #endregion Export
             #endregion Set Address Parts
@@ -437,17 +436,18 @@
                                 offsetNew = button.Text + offsetNew;
                             }
 
-                            //Add yet another fault-prevention step here
-                            if (Convert.ToDouble(offsetNew) > 180.01 && Convert.ToDouble(offsetNew) <= 180.99)
-                                offsetNew = "180.00";
-
                             Degree hdgOffsetTemp;
                             switch (this.index)
                             {
                             case (HEADING):
-                                // If parsing fails, the adapter receives whatever TryParse left in
-                                // hdgOffsetTemp.
-                                Degree.TryParse(offsetNew, out hdgOffsetTemp);
+                                // Text that does not parse keeps the widget open in the error
+                                // colours and leaves the adapter's offset as it was.
+                                if (!Degree.TryParse(offsetNew, out hdgOffsetTemp))
+                                {
+                                    this.isValid = false;
+                                    this.dirty = true;
+                                    return;
+                                }
                                 this.adapter.HeadingOffset = hdgOffsetTemp;
                                 break;
                             default: 
@@ -510,7 +510,8 @@
                     }
 
                     //Set bounds on address heading offset
-                    double hdgOffsetNew = Double.Parse(String.Join(".", buffer.ToArray()));
+                    //The buttons always use ".", whatever the regional settings
+                    double hdgOffsetNew = Double.Parse(String.Join(".", buffer.ToArray()), CultureInfo.InvariantCulture);
             
                     //Max HWACC value of rotation - between -180 and 180
                     if (Math.Abs(Convert.ToDouble(hdgOffsetNew)) > 180)
@@ -607,21 +608,20 @@
 
         #region Helper Methods
         /// <summary>
-        /// Expects exactly one "." and at most three integer and two decimal digits; a longer part
-        /// gives a negative padding count and throws.
-        /// </summary>
-        private static string ExpandAddress(string shortAddress)
-        {
-            List<string> parts = shortAddress.Split(new Char[] { '.' }).ToList();
-
-            //Build full HWACC offset for running calculations on
-            //Append zeros to the left
-            parts[0] = new string('0', 3 - parts[0].Length) + parts[0];
-
-            //Append zeros to the right
-            parts[1] = parts[1] + new string('0', 2 - parts[1].Length);
-
-            return String.Join(".", parts.ToArray());
+        /// Returns the magnitude as three integer and two decimal digits around a ".", whatever the
+        /// regional settings, e.g. "005.10". A value too large for the digits, or one that is not a
+        /// number, gives "999.99", which ValidateOffset rejects.
+        /// </summary>
+        private static string FormatOffset(double value)
+        {
+            //The sign has its own button, so only the magnitude is shown here
+            double magnitude = Math.Abs(value);
+
+            //Negated comparison so that NaN is capped as well
+            if (!(magnitude <= MaxDisplayValue))
+                magnitude = MaxDisplayValue;
+
+            return magnitude.ToString("000.00", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Turns "005.10" into "5.10" in spirit, but the decimal part loses leading zeros too, so
